A ribbon menu loses two of its settings when it is saved to XML and loaded again. PreferredItemSize and ShowInMore are never stored, so a menu that was given a particular item size, or kept out of the More drop-down, comes back without that choice while its other drop-down settings survive. Both should survive a save and load, including when the saved value is the default and the receiving menu holds something else. Every saved menu may carry the two extra values. Files saved earlier must still load exactly as they do today, leaving both settings untouched.

The menu stores its own settings through a pair of methods, LoadDropDownProperties and SaveDropDownProperties. Between them they handle the text, the key tip, the drop-down alignment, the large item width, the maximum item count and the grip handle. PreferredItemSize and ShowInMore are public settings on the same class, yet neither method mentions them. Whatever a user picks for those two is dropped on save, and nothing signals the loss.

The cause is simply that the two methods are separate hand-kept lists of string literals. A property added to the class has to be remembered in both, and nothing ties an attribute name in one to the same name in the other. These two settings are absent from both lists, so load and save agree with each other and the gap is easy to overlook.

Take a menu with Text "Styles", MaxDropDownItems 8 and ShowInMore false. Under the present lines the element gets text and maxDropDownItems, and nothing about the More drop-down. Loading it into a fresh menu restores the caption and the count of 8, while ShowInMore stays at whatever a fresh menu starts with, which is probably true. With the new lines the element also carries showInMore with the value false and preferredItemSize with the name of the current size, and both are assigned on load.

The obvious approach is to copy the existing convention: omit a value equal to its default, and treat a missing attribute as the default. For the existing settings that is sound, because every file ever saved follows the rule. For these two it is not. A missing attribute in an older file does not mean the value was the default; it means nobody wrote it down. Reading it as the default would overwrite a size or a ShowInMore choice made in code or in the designer, where today such a load leaves it alone.

So a missing attribute has to mean "leave the current value". That has a consequence on the writing side. If defaults were still omitted, a menu saved with ShowInMore true and loaded over one holding false would stay false, and the load would be wrong without any hint. To keep "not recorded" distinct from "recorded as the default", I write both values every time. The price is two short attributes on every saved menu.

Loading shows the difference in values. Suppose the receiving menu has ShowInMore false and the node comes from an older file without the attribute. XmlUtil.Read is given the current value as its fallback, so false is assigned back and the menu ends as it does today. If the node says true, the menu becomes true. If I had passed a literal true as the fallback, the first case would flip the setting, which is exactly the regression I want to avoid.

The alignment already has its own small routine for reading an enum: fetch the string, test its length, parse or fall back. The item size needs the same steps with a different fallback, so I pull them into ReadEnum, which takes the value to return when the attribute is missing or empty. The alignment passes DropDownAlignment.Default and the size passes the current PreferredItemSize. Repeating the branch inline would leave two copies of one parsing rule.

An unknown enum name makes Enum.Parse throw today, and I keep that for the alignment. The new size attribute behaves the same way. Swallowing a bad name for one enum and throwing for the other would be hard to explain, and being lenient with both would change what a damaged file does, which is a separate decision. An empty attribute still counts as missing, since the length test moves over as it is.

On the writing side there are two kinds of enum value: the alignment, which is skipped when it is Default, and the item size, which is never skipped. WriteEnum covers the plain case, and the alignment keeps its condition where it stands. The stored text is still what ToString gives, so the alignment written for any given menu is unchanged, and Default still produces no attribute at all.

Writing the boolean every time needs a little care. XmlUtil.Write leaves out a value equal to the default it is given, and I would rather not format the boolean by hand, because XmlUtil.Read has to understand the text. Passing the negated value as the default guarantees the two differ, so the attribute is always written, in the same form as gripHandleVisible. That looks odd at a call site, so it lives in a small helper, WriteAlways, with a comment giving the reason.

I also give the attribute names constants that both methods use. The strings are the same as before for the six existing settings, so saved files are read under the same names. The two new attributes go after the existing ones, which keeps the order of what is already written. With the names in one place, a future setting has an obvious spot to start from, and a misspelling cannot affect only one direction.

One thing still has to be checked outside these methods. The base class writes shared data into the same menu element, and an XmlWriter rejects a second attribute with the same name. Since the menu saves its own text and key tip here, the base class probably writes neither preferredItemSize nor showInMore, but it should be confirmed before this goes in. An older build that meets the extra attributes should ignore them, because the loading code asks for attributes by name.

Nothing changes for code that merely creates menus. The program builds them with the parameterless constructor and sets properties such as Text through an initializer, and both keep working because no public member changes its name, type or accessors. I do add remarks to the class and to the two properties, because it is worth telling a reader that these values are stored and that a file without them leaves the current setting in place.

Tests should pin down the round trip in both directions: ShowInMore false loaded into a fresh menu, and ShowInMore true loaded into a menu set to false. The same pair is wanted for PreferredItemSize, with Auto as one of the values. A third case loads an element with neither attribute into a menu holding non-default values and expects them to remain. Finally, a Default alignment should still yield no dropDownAlign attribute, and an unknown alignment name should still throw.

@@ -12,6 +12,11 @@
     /// Represents a control to show <see cref="RibbonItem"/> in drop-down part.  To show a drop-down, 
     /// operator needs to first click a menu.  
     /// </summary>
+    /// <remarks>
+    /// The text, the key tip and the drop-down settings of the menu, including
+    /// <see cref="PreferredItemSize"/> and <see cref="ShowInMore"/>, are stored when the menu is
+    /// saved to XML and restored when it is loaded.
+    /// </remarks>
     public class RibbonMenu : RibbonDropDownBase, ILargeDropDownItems
     {
         #region RibbonMenu
@@ -24,6 +29,21 @@
         {
         }
         #endregion RibbonMenu
+
+        #region XML names
+        // Names of the attributes that hold the menu settings in the saved XML. They are shared by
+        // LoadDropDownProperties and SaveDropDownProperties. Existing files rely on them, so a name
+        // must not change once it has been used.
+        private const string TextXmlName = "text";
+        private const string KeyTipXmlName = "keyTip";
+        private const string DropDownAlignXmlName = "dropDownAlign";
+        private const string LargeItemDropDownWidthXmlName = "largeItemDropDownWidth";
+        private const string MaxDropDownItemsXmlName = "maxDropDownItems";
+        private const string GripHandleVisibleXmlName = "gripHandleVisible";
+        // Files saved before these two were introduced do not contain them.
+        private const string PreferredItemSizeXmlName = "preferredItemSize";
+        private const string ShowInMoreXmlName = "showInMore";
+        #endregion XML names
 
         #region Methods
 
@@ -65,26 +85,21 @@
         }
         internal override void LoadDropDownProperties(XmlNode node)
         {
-            Text = XmlUtil.Read(node, "text", string.Empty);
-            KeyTip = XmlUtil.Read(node, "keyTip", string.Empty);
-            // The alignment is stored by enum name; an empty or missing attribute means Default,
-            // and an unknown name makes Enum.Parse throw.
-            string align = XmlUtil.Read(node, "dropDownAlign", string.Empty);
-            if (align.Length > 0)
-            {
-                // For example, the attribute value stored for a non-default alignment is its name
-                // as produced by ToString in SaveDropDownProperties.
-                this.DropDownAlign = (DropDownAlignment)Enum.Parse(typeof(DropDownAlignment), align);
-            }
-            else
-            {
-                this.DropDownAlign = DropDownAlignment.Default;
-            }
+            Text = XmlUtil.Read(node, TextXmlName, string.Empty);
+            KeyTip = XmlUtil.Read(node, KeyTipXmlName, string.Empty);
+            // The alignment is only written when it is not Default, so an empty or missing
+            // attribute means Default.
+            this.DropDownAlign = ReadEnum(node, DropDownAlignXmlName, DropDownAlignment.Default);
             // Zero is the default for both width and item count and is read back when the
             // attribute is missing.
-            this.LargeItemDropDownWidth = XmlUtil.Read(node, "largeItemDropDownWidth", 0);
-            this.MaxDropDownItems = XmlUtil.Read(node, "maxDropDownItems", 0);
-            this.GripHandleVisible = XmlUtil.Read(node, "gripHandleVisible", false);
+            this.LargeItemDropDownWidth = XmlUtil.Read(node, LargeItemDropDownWidthXmlName, 0);
+            this.MaxDropDownItems = XmlUtil.Read(node, MaxDropDownItemsXmlName, 0);
+            this.GripHandleVisible = XmlUtil.Read(node, GripHandleVisibleXmlName, false);
+            // The item size and ShowInMore are always written, even when they have their default
+            // values. A missing attribute therefore means an older file that says nothing about
+            // the setting, and the menu keeps the value it has.
+            this.PreferredItemSize = ReadEnum(node, PreferredItemSizeXmlName, PreferredItemSize);
+            this.ShowInMore = XmlUtil.Read(node, ShowInMoreXmlName, ShowInMore);
         }
         internal override void Save(XmlWriter writer)
         {
@@ -96,19 +111,55 @@
         }
         internal override void SaveDropDownProperties(XmlWriter writer)
         {
-            XmlUtil.Write(writer, "text", Text, string.Empty);
-            XmlUtil.Write(writer, "keyTip", KeyTip, string.Empty);
-
-            // Default alignment is not written, which matches the empty-string fallback in
+            XmlUtil.Write(writer, TextXmlName, Text, string.Empty);
+            XmlUtil.Write(writer, KeyTipXmlName, KeyTip, string.Empty);
+
+            // Default alignment is not written, which matches the fallback in
             // LoadDropDownProperties.
             if (DropDownAlign != DropDownAlignment.Default)
-                writer.WriteAttributeString("dropDownAlign", this.DropDownAlign.ToString());
+                WriteEnum(writer, DropDownAlignXmlName, DropDownAlign);
             // Values equal to their defaults are omitted, matching the defaults used when loading.
-            XmlUtil.Write(writer, "largeItemDropDownWidth", LargeItemDropDownWidth, 0);
-            XmlUtil.Write(writer, "maxDropDownItems", MaxDropDownItems, 0);
-            XmlUtil.Write(writer, "gripHandleVisible", GripHandleVisible, false);
+            XmlUtil.Write(writer, LargeItemDropDownWidthXmlName, LargeItemDropDownWidth, 0);
+            XmlUtil.Write(writer, MaxDropDownItemsXmlName, MaxDropDownItems, 0);
+            XmlUtil.Write(writer, GripHandleVisibleXmlName, GripHandleVisible, false);
+            // These two are written even when they have their default values, so that loading can
+            // tell a stored default from an older file that lacks the attribute.
+            WriteEnum(writer, PreferredItemSizeXmlName, PreferredItemSize);
+            WriteAlways(writer, ShowInMoreXmlName, ShowInMore);
         }
         #endregion Overrides
+
+        #region XML helpers
+        /// <summary>
+        /// Reads an enum value stored by name. Returns <paramref name="missingValue"/> if the
+        /// attribute is missing or empty; an unknown name makes Enum.Parse throw.
+        /// </summary>
+        private static T ReadEnum<T>(XmlNode node, string name, T missingValue)
+            where T : struct
+        {
+            string value = XmlUtil.Read(node, name, string.Empty);
+            if (value.Length == 0)
+                return missingValue;
+            return (T)Enum.Parse(typeof(T), value);
+        }
+        /// <summary>
+        /// Writes an enum value by name, in the form expected by ReadEnum.
+        /// </summary>
+        private static void WriteEnum<T>(XmlWriter writer, string name, T value)
+            where T : struct
+        {
+            writer.WriteAttributeString(name, value.ToString());
+        }
+        /// <summary>
+        /// Writes a Boolean value whether or not it equals the default of its property.
+        /// </summary>
+        private static void WriteAlways(XmlWriter writer, string name, bool value)
+        {
+            // XmlUtil.Write omits a value equal to the given default. The opposite value never
+            // equals it, so the attribute is always written, in the form XmlUtil.Read expects.
+            XmlUtil.Write(writer, name, value, !value);
+        }
+        #endregion XML helpers
 
         #endregion Methods
 
@@ -119,6 +170,10 @@
         /// Gets or sets a value indicating if this <see cref="RibbonItem"/> can be shown in drop down
         /// part of the More button when ribbon is simplified.
         /// </summary>
+        /// <remarks>
+        /// The value is stored in the saved XML. Loading XML that does not contain it leaves the
+        /// current value unchanged.
+        /// </remarks>
 		[
 		C1Description("RibbonItem.ShowInMore", "Gets or sets a value indicating if this RibbonItem can be shown in drop down part of the More button when ribbon is simplified."),
 		C1Category("Behavior"),
@@ -224,6 +279,10 @@
 		/// <summary>
 		/// Specifies the size of the drop down items.
 		/// </summary>
+		/// <remarks>
+		/// The value is stored in the saved XML. Loading XML that does not contain it leaves the
+		/// current value unchanged.
+		/// </remarks>
         [
         C1Description("RibbonMenu.PreferredItemSize", "Specifies the size of the drop down items."),
 		C1Category("Behavior"),
